There is no way for an options menu to choose a quality level at runtime. The level can only change on its own, and the dynamic adjustment would immediately undo a player's choice. Players should be able to pick a level and optionally stop it from drifting afterwards.

Today the only way to change the level is the private SetQualityLevel. Start reaches it once through calculateInitialQualitySettings, and Update reaches it when time_below_allowed_frame_delta_ crosses allowed_frame_delta_time_ in either direction. A menu that calls QualitySettings directly bypasses the manager, so current_quality_level_ goes stale. The next automatic step is then computed from the wrong level, and it overrides what the player picked anyway.

I want one public entry point that applies the requested level through SetQualityLevel, so that custom_quality_ entries, the range check against max_quality_setting_, the log line and the counter resets all behave exactly as for automatic changes. I also want a flag that tells Update to leave the level alone. I keep the flag on this component rather than clearing current_platform_config_.enable_dynamic_quality_. The config is a loaded asset shared by every instance and by the tests, so writing to it would leak a player's setting into the asset. A player request must also not be swallowed by min_time_between_quality_changes_. Before calling SetQualityLevel I therefore set time_since_last_quality_change_ to float.MaxValue, the same value the field starts with for the first call. I pass true for apply_expensive_changes, because a deliberate menu choice is the right moment for that cost, just as the initial pick is.

Edge cases: an out-of-range level is still ignored by SetQualityLevel, but the counters reset and the lock flag is still updated. Calling the method before Start has found a config would dereference a null current_platform_config_, so its comment states that it is only valid after Start. Frame rate sampling keeps running while the lock is on, so current_frame_rate_ stays fresh. Calling again with the lock off hands control back to the dynamic logic with a zeroed counter.

Example: target 30, delta 5, level 3, lock on. A sample of 20 fps used to grow the counter until Update stepped down to level 2. Now the dynamic block is skipped and the level stays at 3. A test should show that a request made right after an automatic change is applied, and that the level does not move while locked.

@@ -105,8 +105,8 @@
             current_frame_rate_ = (int)(frame_counter_ * frame_rate_update_rate_);
             frame_counter_ = 0;
 
-			// skip quality level adjustment if turned off
-			if (current_platform_config_.enable_dynamic_quality_)
+			// skip quality level adjustment if turned off, or if the player has locked the level
+			if (current_platform_config_.enable_dynamic_quality_ && !dynamic_quality_locked_)
 			{
 				// Below target minus delta (e.g. 30 - 5 = 25) the counter grows; otherwise it
 				// shrinks. The time term is only the overshoot past the deadline, times 100. Both
@@ -338,6 +338,22 @@
 		current_platform_config_.max_quality_setting_ = Mathf.Min( current_platform_config_.max_quality_setting_, QualitySettings.names.Length -1 );
 	}
 	
+	// While true, Update keeps sampling the frame rate but never steps the quality level.
+	public bool dynamic_quality_locked_ = false;
+
+	/// <summary>
+	/// Applies a quality level chosen by the player, regardless of min_time_between_quality_changes_.
+	/// With lock_dynamic_quality set, Update stops adjusting the level until this is called again
+	/// with it cleared. Only valid after Start found a config.
+	/// </summary>
+	public void SetUserQualityLevel( int quality_level, bool lock_dynamic_quality )
+	{
+		dynamic_quality_locked_ = lock_dynamic_quality;
+		// lift the throttle so a player request is never held back by a recent automatic change
+		time_since_last_quality_change_ = float.MaxValue;
+		SetQualityLevel( quality_level, true );
+	}
+
 	/// <summary>
 	/// Only valid after Start found a config; before that current_platform_config_ is null.
 	/// </summary>
